When a chosen class has lessons near NowDate but none on or after it, the picker settles on whatever lesson heads the list, which can be weeks old. It should preselect the most recent past lesson, so users don't accidentally submit a stale one.

The loop in ShowLD fills ddlLessonTime and, when _event is true, selects the first row whose StartDate is on or after NowDate. If every row lies before NowDate, selected stays false and nothing is chosen explicitly, so the drop-down falls back to its first item. That happens when a class has just finished its course or has nothing scheduled in the coming 60 days. If the rows come back in date order, which is probable but not enforced here, that first item is the oldest lesson in the window, the least likely one to be wanted.

I want the fallback to be the past lesson closest to NowDate. Selecting the last item would be shorter, but it relies on the query's ordering, and a descending result would give the oldest lesson again. Comparing StartDate while the loop already walks the rows costs almost nothing and holds for any order. Leaving the list without a choice is no better: host pages check for SelectedLessonTimeID <= 0, and a drop-down shows its first item anyway.

Take NowDate as 20 June and lessons 11, 12 and 13 on 1 May, 15 May and 10 June, returned in that order. Today no row qualifies and the list rests on 11; with the new lines it rests on 13. If lesson 14 on 24 June is also returned, both versions select 14, because the fallback applies only while selected is false.

The past candidate is recorded only inside the _event branch, so a call with false still selects nothing. An empty result leaves the candidate null and the list empty. Two past lessons with the same StartDate resolve to the first one returned. The fallback has to run before the later _event block, so that Selected is raised after the choice is settled. The header and loop comments describe the old rule and need to follow. A test should pin the all-past case in ascending and descending order, the mixed case, and the call with false.

@@ -2,7 +2,8 @@
  * Lets the user pick a place, then a class and a lesson time, and reports the choice through the
  * Selected event. Changing rblPlace to a non-zero value reloads the class list. That reloads
  * lesson times within 60 days either side of NowDate, auto-selects the first one on or after
- * NowDate and raises Selected. Changes to ddlType and ddlClass rejoin that chain, and a direct
+ * NowDate (or, if there is none, the latest one before it) and raises Selected. Changes to
+ * ddlType and ddlClass rejoin that chain, and a direct
  * pick in ddlLessonTime raises Selected alone. SchoolID, CourseID, SelfClassID and NowDate should
  * be set before these postbacks, because the queries read them from ViewState. For editing, set
  * LessonDegreeID and then call SetEditMode.
@@ -261,13 +262,15 @@
 
                 System.Data.DataTable dt = db.LessonTime.GetLessonTime_ForClass(_start, _end, int.Parse(ddlClass.SelectedValue));
                 bool selected = false;
+                string pastID = null;
+                DateTime pastDate = DateTime.MinValue;
                 foreach (System.Data.DataRow _dr in dt.Rows)
                 {
                     DateTime dr_d = (DateTime)_dr["StartDate"];
                     ddlLessonTime.Items.Add(new ListItem(_dr["StartDate"].ToString(), _dr["LessonTimeID"].ToString()));
                     // The non-short-circuit & still selects only once: the first row, in returned
-                    // order, whose StartDate is on or after NowDate. If no row qualifies, the list
-                    // keeps its default first item.
+                    // order, whose StartDate is on or after NowDate. Until one is found, the latest
+                    // earlier row is remembered as the fallback.
                     if(!selected & _event)
                     {
                         if (dr_d >= nd)
@@ -275,7 +278,18 @@
                             swq.Web.Selected(ddlLessonTime, _dr["LessonTimeID"].ToString());
                             selected = true;
                         }
+                        else if (pastID == null || dr_d > pastDate)
+                        {
+                            pastID = _dr["LessonTimeID"].ToString();
+                            pastDate = dr_d;
+                        }
                     }
+                }
+
+                // Every lesson is before NowDate: take the most recent one, whatever the row order.
+                if (!selected && pastID != null)
+                {
+                    swq.Web.Selected(ddlLessonTime, pastID);
                 }
 
                 if (_event)
